The report of vouchers whose amounts differ always lists every such voucher, however small the gap. One-paisa rounding differences sit beside differences of thousands, and when the form fetches its own data a single tiny difference is enough to bring up the modal list. Code that opens the report should be able to pass a smallest difference as an extra argument after either the tag or the data. Smaller gaps, in either direction, are then left out, and the report's name says so. Opening it as today must list everything, and recalculation must still always run.

The form has two ways in that take an argument. Given a DataSet, it keeps that data for the report. Given a tag, it asks the general service for the differing vouchers, opens itself modally if the first table has any rows, and then has the account values recalculated. In neither case does the size of a difference matter: the dialog test is simply whether the row count is above zero, and the grid is bound straight to the first table. A voucher out by 0.01 counts exactly as much as one out by 250.

That is awkward because rounding and real posting mistakes call for different attention. Someone hunting for a serious mismatch has to read past the rounding rows, and code opening the form has no way to say what is worth looking at. What I want is an optional smallest difference that applies to both entry paths and affects only what is listed, not what the service is asked to do.

The tag path decides how the value has to arrive. That constructor does its fetching, its modal display and its recalculation before it returns, so a property set on the finished object would come too late. The minimum therefore has to be a constructor argument, stored before ConstructorLike is called. For symmetry the DataSet path takes it the same way, although a property would have been enough there. The one-argument constructors stay and pass zero along. The balance sheet form creates this one from a DataSet alone, and that call still binds to the same signature and gets the full list. Overload resolution stays clear as well, since a DataSet argument prefers the more specific DataSet parameter over Object.

Zero or less means no minimum. In that case GetListedRows hands back the very table the grid is bound to today, not a copy, so existing openings keep their present data source. Only a positive minimum leads to a separate table, made with Clone so that it has the same columns, and filled with ImportRow. This matters when nothing qualifies: the grid still receives EntryDate, PKVoucherID and FKSeriesID, which ViewData addresses by name straight after binding. The supplied DataSet is never altered, so a caller that goes on using it finds all its rows.

I did consider a DataView with a row filter. It would be shorter, but it means writing the number into an expression string, with care over the decimal separator, and it would give the grid a different kind of source from the DataTable it has now. The report base class probably does not mind, but that would need checking, and a plain loop avoids the question. Comparing in decimal also keeps amounts like 0.05 exact at the boundary.

The sign needs a decision. Debit may exceed credit or the reverse, so I compare the absolute value and treat the minimum as inclusive. Take three vouchers with differences of 0.01, -250.00 and 12.50. Today all three are listed. With a minimum of 1, the first goes and the other two stay. With a minimum of 12.50, both -250.00 and 12.50 still stay, because the comparison is greater than or equal. A row whose Difference is empty in the database cannot be judged, so it stays; silently hiding a voucher of unknown size would be the worse mistake.

On the tag path, suppose the service returns one voucher with a difference of 0.01. The present test sees one row and opens the dialog. With a minimum of 1 the listed table is empty, so no dialog appears, and the code goes on to wsReCalculateAccValue and its outcome message just as it does when the service finds nothing. I keep the null and table-count checks in front of the row test, because GetListedRows relies on a first table being there. The comment on recalculation has to mention this new case too.

A shortened list that looks complete would mislead, so the report's name should carry the minimum. ViewData sets ReportName from the form's Text at the start and later passes it to setGridColProperties, which probably uses it to find stored column settings. I therefore add the suffix only after that call, so the name handed over there is the usual one. Since ReportName is assigned afresh from Text on each run, calling ViewData twice does not pile up suffixes. With a minimum of 1 the name ends in "(Difference from 1)". Whether every print or export heading reads ReportName after this point still has to be checked in the base class.

The filter reads a column called Difference. The report data probably always has it, since the report is about that figure, but the name and numeric type should be confirmed against what the service and the balance sheet supply. Without a minimum that column is not read by the new code at all, so today's callers take on no new dependency.

Tests should pin down the boundary, a negative difference, an empty Difference, and a minimum that excludes every row while the grid still gets its columns. They should also confirm that the one-argument constructors list every row under the unchanged name, that the supplied DataSet keeps its row count, and that the tag path skips the dialog but still recalculates when every voucher falls below the minimum.

@@ -1,8 +1,9 @@
 /*
  * Report form listing vouchers whose amounts differ, taken from the general web service. Built
  * with a DataSet it shows that data; built with a Tag it fetches the differences, shows itself
- * modally only if rows come back, then asks the service to recalculate account values and reports
- * the outcome. ViewData binds the first table into the report grid.
+ * modally only if there are rows to list, then asks the service to recalculate account values and
+ * reports the outcome. Either way a smallest difference can be given, below which vouchers are left
+ * out of the list. ViewData binds the rows to list into the report grid.
  */
 using System;
 using System.Data;
@@ -15,21 +16,43 @@
         #region Initialization...
         private DataSet dsDiffInTrailBal; wsTrekkerWinServices.wsGeneralService objGeneral = new wsTrekkerWinServices.wsGeneralService();
 
+        // Smallest difference a voucher must have to be listed; zero or less lists every voucher.
+        private decimal minDifference = 0;
+
         public frmDiffInTrailBal()
         {
             InitializeComponent();
         }
 
         public frmDiffInTrailBal(Object Tag)
+            : this(Tag, 0)
+        {
+        }
+
+        /// <summary>
+        /// Fetches the differences, but lists only vouchers that differ by at least minDiff.
+        /// </summary>
+        public frmDiffInTrailBal(Object Tag, decimal minDiff)
         {
             InitializeComponent();
             this.Tag = Tag;
+            minDifference = minDiff;
             ConstructorLike();
         }
+
         public frmDiffInTrailBal(DataSet dsDiff)
+            : this(dsDiff, 0)
+        {
+        }
+
+        /// <summary>
+        /// Shows the given data, but lists only vouchers that differ by at least minDiff.
+        /// </summary>
+        public frmDiffInTrailBal(DataSet dsDiff, decimal minDiff)
         {
             InitializeComponent();
             dsDiffInTrailBal = dsDiff;
+            minDifference = minDiff;
         }
 
         private void ConstructorLike()
@@ -37,10 +60,10 @@
             DataSet dsTemp = objGeneral.wsGetVoucherAmtDiff();
             dsDiffInTrailBal = dsTemp;
             if (dsTemp != null && dsTemp.Tables.Count > 0)
-                if (dsTemp.Tables[0].Rows.Count > 0)
+                if (GetListedRows().Rows.Count > 0)
                     this.ShowDialog();
-            // Recalculation runs even when no differing vouchers were found, after the dialog, if
-            // shown, has closed.
+            // Recalculation runs even when no differing vouchers were found or all were below the
+            // smallest difference, after the dialog, if shown, has closed.
             bool isSuceess= objGeneral.wsReCalculateAccValue();
             if (isSuceess)
                 SystemClass.GlobalError.Show("RecalSuc", "Recalculate", MessageBoxButtons.OK);
@@ -59,6 +82,27 @@
             ViewData();
         }
 
+        /// <summary>
+        /// The rows to list: the first table itself when no smallest difference is set, otherwise a
+        /// copy holding only the vouchers that reach it in either direction.
+        /// </summary>
+        private DataTable GetListedRows()
+        {
+            DataTable dtAll = dsDiffInTrailBal.Tables[0];
+            if (minDifference <= 0)
+                return dtAll;
+
+            DataTable dtListed = dtAll.Clone();
+            foreach (DataRow drVoucher in dtAll.Rows)
+            {
+                // A voucher without a stated difference cannot be judged, so it stays in the list.
+                if (drVoucher["Difference"] == DBNull.Value
+                    || Math.Abs(Convert.ToDecimal(drVoucher["Difference"])) >= minDifference)
+                    dtListed.ImportRow(drVoucher);
+            }
+            return dtListed;
+        }
+
         public override void ViewData()
         {
             ReportName = this.Text;
@@ -68,7 +112,7 @@
                 dsDiffInTrailBal = objGeneral.wsGetVoucherAmtDiff();
             }
 
-            fdgRpt.DataSource = dsDiffInTrailBal.Tables[0];
+            fdgRpt.DataSource = GetListedRows();
             fdgRpt.Cols["EntryDate"].Format = SystemClass.General.gblstrDateFormat;
             fdgRpt.Cols["PKVoucherID"].Visible = false;
             fdgRpt.Cols["FKSeriesID"].Visible = false;
@@ -78,6 +122,9 @@
             UIGeneral.SetLangCaptions(this);
             ReportbaseSetColumn(fdgRpt);
             setGridColProperties(fdgRpt, ReportName);
+            // Added only now, so that the grid column properties are set under the plain name.
+            if (minDifference > 0)
+                ReportName = ReportName + " (Difference from " + minDifference.ToString() + ")";
 
             fdgRpt.AutoSizeCols();
 
